The football match tests repeat themselves. The scene spells out the same physics setup for both players and the ball, then goes back over all three to switch gravity off. Start positions and goal trigger names are typed again wherever a check needs them, and every drag or scored goal is followed by its own hand-written comparison. Moving a player or renaming a trigger means hunting for each copy. Please have the shared setup, layout values and repeated checks each stated in one place, with every existing check, expected value and order of play kept.

The scene builds three bodies that differ only in name, horizontal position and script. Each of the two players and the ball gets a Rigidbody2D and a CircleCollider2D through its own long Build.Obj call, and afterwards a loop collects the three rigid bodies again through GetComponent just to set gravityScale to 0. The rule that nothing falls is therefore kept apart from the construction, and a fourth body would need both its own call and a place in the array. Forgetting the second part would produce a piece that drifts once time is simulated.

The layout has a similar problem. Player two stands at -5 in the scene, and the same -5 returns in the check that the AI ignores a drag, in the check that it has moved right, and in the check that a goal sends it back. Nothing ties these numbers together, so a reader has to infer that they all mean the start position. The goal names are string literals in both the scene and the tests, and they have to agree because Goal passes the name to Build.Coll.

The third repetition is in the checks. Every drag in these tests is followed by a comparison of a freshly built Vector3 with the transform position, and every goal sequence in the match against the AI is followed by a comparison with m.score.text. These pairs are really single steps, a move and its outcome, and writing them as two statements buries the interesting numbers among the plumbing.

I start with a small Body helper that takes a name and an x, builds the object with its rigid body and collider, switches gravity off and returns the GameObject. The caller then adds the football script. I keep x as an int because the three positions are whole numbers and Build.Obj already receives them as integer literals, so the argument keeps the kind of value it has today.

There is one ordering detail to be honest about. Today gravity is turned off after all the scripts are attached, and the ball's script is part of the type list given to Build.Obj. With Body, gravity is already 0 when a script arrives, and the ball script is attached the way the player scripts are. That should make no difference unless a script reads gravityScale as it is attached, which I consider unlikely, but it is the first thing to look at if a ball check behaves differently. The order of player one, player two and ball stays.

I considered a generic helper that also attaches the script and returns it. It would save a little at each call, but it has to repeat whatever constraint AddComponent places on its type parameter, and it hides which script each piece carries. Returning the plain object leaves that visible in the scene, where it belongs, so I prefer the simpler form.

For the layout I use the constants PlayerOneX, PlayerTwoX, RightGoal and LeftGoal, shared by the scene and the tests. The goal positions of 8.5 and -8.5 stay as literals, since the changed checks never compare against them. I also leave the drag targets and their limits as numbers: 2 and 3.85 are expected results of the game's rules, not part of the layout, and a test is clearer when such values stand in it directly.

For the checks, AssertAt compares a player with a point at z 0, DragEndsAt performs a drag and then calls AssertAt, and GoalsMake scores a number of goals and compares the displayed score. Drag and Goal remain as the plain actions underneath. The two 3-goal runs in the rules test keep using Goal, because they check the result texts and not the score, and I do not want to slip a new expectation into a cleanup. Goal loses its default of one, since every remaining caller states the count.

Take the drag of player one to (-4, 5). Today the test calls Drag with those coordinates and then compares the position with (2, 3.85, 0). Under the new form, DragEndsAt receives -4 and 5 with endX 2 and endY 3.85f, sends the same pointer event and compares with the same vector. If the player stopped at x 1 instead, both forms would fail on the same comparison. I name the end arguments at the calls because four bare numbers in a row are easy to misread.

The scoring works the same way. At 1 : 1, the present test calls Goal with RightGoal and 2, then expects 3 : 1. GoalsMake with RightGoal, 2 and the text 3 : 1 makes the same two contacts and then reads the score once, after the last of them. It must not check after each contact, because the intermediate 2 : 1 is not asserted today. The first goal is still followed directly by the two position checks, before the 1.1 seconds of simulated time, so the immediate reset stays pinned down.

The check that the AI has moved also switches to PlayerTwoX. With the value at -5 it is the same comparison, still strict, so an AI that never left its start would fail it as before. The point is that shifting the start position later moves the threshold too; otherwise the x half of the condition could pass without any sideways movement at all. The comment on the AI drag is folded into one sentence that keeps both facts, that a drag leaves player two at its start and that the AI chases the ball.

No new test cases are needed, since the behaviour under test does not change. What matters is that each assertion survives with its expected value and its place in the sequence: four drags, three scores, two resets and the AI movement. A failure inside a helper is reported there, but the stack trace still leads to the calling test line, so locating a broken step costs little. Both test methods keep their names, and Start keeps its signature, because it is handed to Build.SharedRules as it stands.

@@ -14,7 +14,19 @@
 /// <summary>Football: FootballScript, FootballBallScript and FootballPlayerScript.</summary>
 public class FootballTests
 {
+	// The layout that Scene builds and the tests check against.
+	const int PlayerOneX = 5, PlayerTwoX = -5;
+	const string RightGoal = "RightGoal", LeftGoal = "LeftGoal";
+
 	static FootballScript m;
+
+	/// <summary>A round physics body at (x, 0) with gravity off, ready for its football script.</summary>
+	static GameObject Body(string name, int x)
+	{
+		GameObject body = Build.Obj(name, null, x, 0, typeof(Rigidbody2D), typeof(CircleCollider2D));
+		body.GetComponent<Rigidbody2D>().gravityScale = 0;
+		return body;
+	}
 
 	static void Scene()
 	{
@@ -22,13 +34,11 @@
 		cam.AddComponent<CameraFollow>().player = cam;
 		m = cam.AddComponent<FootballScript>();
 		m.canvasRect = (RectTransform)Build.Obj("Canvas", null, 0, 0, typeof(RectTransform)).transform;
-		m.playerOne = Build.Obj("Player1", null, 5, 0, typeof(Rigidbody2D), typeof(CircleCollider2D)).AddComponent<FootballPlayerScript>();
-		m.playerTwo = Build.Obj("Player2", null, -5, 0, typeof(Rigidbody2D), typeof(CircleCollider2D)).AddComponent<FootballPlayerScript>();
-		m.ball = Build.Obj("Ball", null, 0, 0, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(FootballBallScript)).transform;
-		foreach (Rigidbody2D rb in new[] { m.playerOne.GetComponent<Rigidbody2D>(), m.playerTwo.GetComponent<Rigidbody2D>(), m.ball.GetComponent<Rigidbody2D>() })
-			rb.gravityScale = 0;
-		Build.Trigger("RightGoal", null, 8.5f, 0);
-		Build.Trigger("LeftGoal", null, -8.5f, 0);
+		m.playerOne = Body("Player1", PlayerOneX).AddComponent<FootballPlayerScript>();
+		m.playerTwo = Body("Player2", PlayerTwoX).AddComponent<FootballPlayerScript>();
+		m.ball = Body("Ball", 0).AddComponent<FootballBallScript>().transform;
+		Build.Trigger(RightGoal, null, 8.5f, 0);
+		Build.Trigger(LeftGoal, null, -8.5f, 0);
 		m.gameOverMenu = Build.Off("GameOverMenu");
 		// AiResult and PlayersResult become the menu's children 0 and 1; FootballRules expects
 		// child 1 to be shown after a two-player match.
@@ -52,7 +62,23 @@
 	/// Each contact of the ball with the named goal trigger counts as one goal, so the goals are
 	/// scored back to back.
 	/// </summary>
-	static void Goal(string goal, int times = 1) { for (int i = 0; i < times; i++) Host.Contact(Ball, Build.Coll(goal)); }
+	static void Goal(string goal, int times) { for (int i = 0; i < times; i++) Host.Contact(Ball, Build.Coll(goal)); }
+	/// <summary>Scores the goals and checks the score shown after the last of them.</summary>
+	static void GoalsMake(string goal, int times, string score)
+	{
+		Goal(goal, times);
+		Assert.Equal(score, m.score.text);
+	}
+	static void AssertAt(FootballPlayerScript p, float x, float y)
+	{
+		Assert.Equal(new Vector3(x, y, 0), p.transform.position);
+	}
+	/// <summary>Drags the player to (x, y) and checks where it ends.</summary>
+	static void DragEndsAt(FootballPlayerScript p, float x, float y, float endX, float endY)
+	{
+		Drag(p, x, y);
+		AssertAt(p, endX, endY);
+	}
 	static void Drag(FootballPlayerScript p, float x, float y)
 	{
 		// OnDrag takes a screen position, so the world point is converted with the main camera.
@@ -67,36 +93,29 @@
 		m.StartGame(true);
 		Host.Frame();
 		Assert.NotEqual(0, m.ball.GetComponent<Rigidbody2D>().velocity.x);
-		Drag(m.playerOne, 6, 2);
-		Assert.Equal(new Vector3(6, 2, 0), m.playerOne.transform.position);
-		Drag(m.playerOne, -4, 5);
+		DragEndsAt(m.playerOne, 6, 2, endX: 6, endY: 2);
 		// A drag to (-4, 5) ends at (2, 3.85): player one is kept right of x 2 and below y 3.85.
-		Assert.Equal(new Vector3(2, 3.85f, 0), m.playerOne.transform.position);
-		// The AI does not answer drags; it chases the ball in its half.
-		Drag(m.playerTwo, -3, 3);
-		// In AI mode a drag on player two leaves it at its start.
-		Assert.Equal(new Vector3(-5, 0, 0), m.playerTwo.transform.position);
+		DragEndsAt(m.playerOne, -4, 5, endX: 2, endY: 3.85f);
+		// In AI mode a drag on player two leaves it at its start; the AI chases the ball in its half.
+		DragEndsAt(m.playerTwo, -3, 3, endX: PlayerTwoX, endY: 0);
 		m.ball.position = new Vector3(-4, 2, 0);
 		Host.Seconds(0.5f);
 		Vector3 ai = m.playerTwo.transform.position;
 		// After 0.5 s the AI has moved right and up, toward the ball at (-4, 2).
-		Assert.True(ai.x > -5 && ai.y > 0);
+		Assert.True(ai.x > PlayerTwoX && ai.y > 0);
 
 		// A goal in RightGoal raises the first number, and three of these make the human player
 		// lose with no coins.
-		Goal("RightGoal");
-		Assert.Equal("1 : 0", m.score.text);
+		GoalsMake(RightGoal, 1, "1 : 0");
 		// After a goal both players are back at their starts, and about a second later the ball is
 		// near the centre line.
-		Assert.Equal(new Vector3(5, 0, 0), m.playerOne.transform.position);
-		Assert.Equal(new Vector3(-5, 0, 0), m.playerTwo.transform.position);
+		AssertAt(m.playerOne, PlayerOneX, 0);
+		AssertAt(m.playerTwo, PlayerTwoX, 0);
 		Host.Seconds(1.1f);
 		Assert.InRange(m.ball.position.x, -0.2f, 0.2f);
 		Assert.Equal(0, m.ball.position.y);
-		Goal("LeftGoal");
-		Assert.Equal("1 : 1", m.score.text);
-		Goal("RightGoal", 2);
-		Assert.Equal("3 : 1", m.score.text);
+		GoalsMake(LeftGoal, 1, "1 : 1");
+		GoalsMake(RightGoal, 2, "3 : 1");
 		Assert.True(m.gameOverMenu.activeSelf);
 		Assert.Equal("You Lose", m.winLoseText.text);
 		Assert.Equal("0", m.gameOverCoindDispay.text);
@@ -108,7 +127,7 @@
 	{
 		// Beating the AI gives 25 coins and a diamond.
 		Build.SharedRules(Start, g => g.StartGame(true));
-		Goal("LeftGoal", 3);
+		Goal(LeftGoal, 3);
 		Assert.Equal("You Win", m.winLoseText.text);
 		// A 3 : 0 win against the AI pays 25 coins and 1 diamond.
 		Assert.Equal(("25", "1"), (m.gameOverCoindDispay.text, m.gameOverDiamondDispay.text));
@@ -116,9 +135,8 @@
 		// Between two players the winner's colour is named, and player two is moved by drag too.
 		Start();
 		m.StartGame(false);
-		Drag(m.playerTwo, -6, 1);
-		Assert.Equal(new Vector3(-6, 1, 0), m.playerTwo.transform.position);
-		Goal("LeftGoal", 3);
+		DragEndsAt(m.playerTwo, -6, 1, endX: -6, endY: 1);
+		Goal(LeftGoal, 3);
 		// Three goals in LeftGoal give the two-player result Blue Player Wins in blue text and
 		// show the PlayersResult child.
 		Assert.Equal("Blue Player Wins", m.playerWinsText.text);
